Let callers ask an Address whether its Type, County, Country or CityDistr element is present without changing the address. Today the natural way to look is to read the property, but the first read of an absent one creates an empty CS. That alone makes the element appear in the XML written afterwards. Code that only inspects a message should not alter it.

Add read-only boolean properties HasType, HasCounty, HasCountry and HasCityDistr that report presence and create nothing. The four existing properties must keep behaving as they do, and the XML layout must not change.

Each of the four CS getters tests its backing field and, when that is null, stores a new CS there before returning it. That suits code that builds an address, because a caller can go straight to the returned object and fill it in. It suits code that only wants to look much less well, since looking and creating are the same operation here. The header comment says as much: null fields are left out of the output, and one read is enough to make the element appear.

The practical trouble is that the property can never answer whether the element was there. Comparing County with null is always false, because the getter has just replaced the null. The question itself also leaves a trace: an address that arrives without a county and is then inspected goes out with an empty County element. Somebody who writes that comparison gets a wrong answer and a changed message, with nothing to warn them.

The public double-underscore fields do offer a way round, and the program already uses that route elsewhere: HCP compares its __Address field with null and goes through it to __TeleAddressCollection. For the four CS elements I would rather not make every reader know that the field is safe to test and the property is not. A named question on the class says what is meant and keeps the choice of field in one place.

Making the getters return null for an absent element would be the purest answer, but it would break any code that relies on getting an object back and sets values on it directly. Suppressing empty CS objects at write time is another option. It would change what is written for addresses that deliberately hold one, and it would need a definition of empty that belongs to CS rather than here. Adding four separate read-only properties leaves both the getters and the output alone, so existing callers get what they get now.

Take a new Address on which nothing has been assigned. At present, reading Country returns an empty CS, __Country is no longer null, and a Country element will be written. With the addition, HasCountry returns false, __Country stays null, and the element is still left out. If a caller assigns a CS to Country first, HasCountry returns true, and the later read hands back that same object.

The meaning of true needs care. It says that a CS is held, which is the condition under which the element is written; it does not say that the CS carries any content. So if something reads CityDistr on an address without one, HasCityDistr turns from false to true, and that is correct, because the empty element really will be written from then on. Assigning null to CityDistr brings it back to false. The order of calls therefore matters: ask first, read afterwards. I want the comment on each property to say that asking creates nothing, in contrast to the read.

On the serializer side, the new members have no setter and carry XmlIgnore, in line with the wrapper properties around them, so they should add nothing to the XML. I also avoid names ending in Specified. XmlSerializer gives that suffix a special role for the member it is paired with, and a reader could easily take such a property for part of the mapping. The Has prefix carries no such meaning. The header comment is still true as it stands, but it is where the side effect is explained, so it should also point to the way of avoiding it.

A test should pin down three things for each of the four elements. On a fresh Address the answer is false, and it is still false when asked a second time, which shows that asking does not create. After an assignment or a plain read of the matching property it is true, and after assigning null it is false again. One serialization check is also worthwhile: an address that has only been asked all four questions should produce the same XML as one left untouched.

@@ -3,7 +3,8 @@
  * XmlIgnore-marked properties wrap them so each value is written once. Non-null fields are written
  * in declaration order and null ones are left out. The Type, County, Country and CityDistr getters
  * create an empty CS on first read, so reading one is enough to make that element appear on
- * output.
+ * output. HasType, HasCounty, HasCountry and HasCityDistr tell whether an element is held without
+ * creating it.
  */
 using System.Collections;
 using System;
@@ -96,6 +97,16 @@
 			set{ __Type = value; }
 		}
 
+		/// <summary>
+		/// True when a Type element is held and will be written, even an empty one. Unlike reading
+		/// Type, asking creates nothing.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasType
+		{
+			get{ return __Type != null; }
+		}
+
 		[XmlIgnore]
 		public String StreetAdr
 		{
@@ -128,6 +139,16 @@
 			set{ __County = value; }
 		}
 
+		/// <summary>
+		/// True when a County element is held and will be written, even an empty one. Unlike reading
+		/// County, asking creates nothing.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCounty
+		{
+			get{ return __County != null; }
+		}
+
 		[XmlIgnore]
 		public CS Country
 		{
@@ -137,6 +158,16 @@
 				return __Country;
 			}
 			set{ __Country = value; }
+		}
+
+		/// <summary>
+		/// True when a Country element is held and will be written, even an empty one. Unlike reading
+		/// Country, asking creates nothing.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCountry
+		{
+			get{ return __Country != null; }
 		}
 
 		[XmlIgnore]
@@ -150,6 +181,16 @@
 			set{ __CityDistr = value; }
 		}
 
+		/// <summary>
+		/// True when a CityDistr element is held and will be written, even an empty one. Unlike
+		/// reading CityDistr, asking creates nothing.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCityDistr
+		{
+			get{ return __CityDistr != null; }
+		}
+
 		#endregion
 	}
 }
